In multiple-choice questions, a selected option differs from an unselected one only by the small check-box icon, while its text looks the same. Make selected options stand out in both icon colour and text weight, so people can review their answers at a glance. Unselected options should look as they do now.

The icon's trigger fires when IsSelected matches "true", and the setter on it replaces only IconProperty, with the ic_check_box glyph. The icon therefore keeps its resting colour when it is checked. The option text next to it has a text binding and a grid position there, but nothing that reacts to selection. In a long list the reader has to compare small box shapes to see what is chosen.

I want the selected state to show in two ways. The icon takes Color.Accent through a second setter on the trigger it already has, so glyph and colour always change together. I prefer the platform accent to a fixed colour because it follows the device. The text becomes bold, which does not rely on colour perception. That needs a second trigger, because the existing one is attached to the icon and its setters act on the icon. Binding IsSelected to the label through a converter would also work, but a trigger with the same condition matches how the icon is handled and needs no new type.

For an item with IsSelected true, the present lines give a checked glyph in the resting colour and text in the label's normal weight; the new lines give the same glyph in the accent colour and bold text. For an item with IsSelected false, neither trigger applies, so icon, colour and weight stay as they are today. When an option is deselected, the triggers stop applying and the earlier values return.

Bold text is slightly wider, so a long option may wrap onto another line when selected; the row probably grows to fit, but that is worth checking on a narrow screen. The page calls CreateMultiChoiceOptionTemplate without arguments, and that call keeps working. A test should build one row, toggle IsSelected on and off, and check glyph, icon colour and FontAttributes each time, with a second row confirming that selection does not leak between items.

@@ -37,6 +37,12 @@
                     Binding = new Binding("IsSelected"),
                     Value = "true"
                 };
+                // The accent colour makes a checked box stand out from the empty ones around it.
+                selectedTrigger.Setters.Add(new Setter
+                {
+                    Property = IconLabel.TextColorProperty,
+                    Value = Color.Accent
+                });
                 selectedTrigger.Setters.Add(new Setter
                 {
                     Property = IconLabel.IconProperty,
@@ -55,6 +61,20 @@
                 valueLabel.SetBinding(Label.TextProperty, new Binding("ValueListValue.Value"));
                 Grid.SetRow(valueLabel, 0);
                 Grid.SetColumn(valueLabel, 1);
+
+                // The icon's trigger only acts on the icon, so the text has its own with the same
+                // condition.
+                var selectedTextTrigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("IsSelected"),
+                    Value = "true"
+                };
+                selectedTextTrigger.Setters.Add(new Setter
+                {
+                    Property = Label.FontAttributesProperty,
+                    Value = FontAttributes.Bold
+                });
+                valueLabel.Triggers.Add(selectedTextTrigger);
 
                 var grid = new Grid
                 {
